Level navigation only goes one way. The level maps can say which map follows the current one, including the jump from the last map of a grade to the first map of the next grade. Nothing answers which map comes before a given one. A "previous level" control on the run-over or level-select screens would have to rebuild the grade order and the nine-maps-per-grade rule by hand.

Add the backward counterpart. It should step back one access id within a grade and cross from access 1 to the last map of the grade before. It should plainly report that the very first map of grade ONE has nothing before it.

The class describes itself as the place that "answers navigation questions across grades", and today it answers exactly one of them: what comes next. The header says getNextMap moves through access ids 1 to 9 within LevelLauncher.levelMaps and then goes to access 1 of the following grade. The run-over menu calls the parameterless form, and the launcher calls the form that takes a map. There is no matching question for going backwards. Any screen that wants a "previous level" button has to know that a grade holds nine prespecified maps and that the grade order is ONE to SIX. It also has to know that access 1 of a grade is preceded by the last map of the grade before. All of that knowledge belongs here.

The new piece mirrors getNextMap in shape. A parameterless getPreviousMap reads LevelLauncher.levelMap, the same way the existing parameterless getNextMap does, and forwards to getPreviousMap(LevelMap). Keeping both overloads means a menu can call it the same way it calls getNextMap today.

Inside a grade the rule is simple. If the map's AccessId is above 1, the previous map is the access id one lower on the same grade. I deliberately do not copy getNextMap's reliance on LevelLauncher.levelMaps for this lookup. getNextMap assumes that the launcher's current LevelMaps matches the grade of the map it is handed. That probably holds during a run, but a level-select screen that browses grades may hand in a map from a grade other than the one the launcher last selected. Instead I look the grade up from the map itself through getMapsFor(beforeLevelMap.Grade). That builds a fresh LevelMaps, which is harmless: every read of l1 to l6 already constructs a new one, and progress lives in PlayerPrefs, so nothing is lost by not reusing the launcher's instance. If getMapsFor returns null, the grade is one it does not list and its default returns null, so the previous map is null as well.

At access 1 the previous map is on the grade before. I add a small private static helper, getMapsBefore(Grade), next to getMapsFor and in the same switch style. It maps TWO to l1, THREE to l2, FOUR to l3, FIVE to l4 and SIX to l5. Grade ONE, and anything unlisted, falls to a default that returns null. getNextMap handles its forward jump with an inline switch that returns map 1 directly. For the backward direction I prefer a helper that returns the LevelMaps itself, because the caller then needs that object to find its last map. A helper also keeps the grade order readable in one place rather than six near-identical return lines.

Which map is "last" on the earlier grade? I use earlierGrade.getLevelMapFor(earlierGrade.maps.Count). maps holds one entry per prespecified access id, nine in all. This picks access 9 without writing the number again, and it stays correct if the prespecified count ever changes. It is also exactly the inverse of getNextMap's rule that access 9 of grades ONE to FIVE is followed by access 1 of the next grade.

Grade SIX needs a moment's thought. getNextMap lets SIX continue past access 9 through maps that getLevelMapFor builds on the fly. Going backwards from such a map, for example access 11 on SIX, takes the AccessId above 1 branch and asks l6 for access 10. That lookup is probably answered the same on-the-fly way getNextMap relies on, so backward navigation through the endless tail of SIX works without special casing. From access 10 on SIX it lands on access 9, which is one of the stored maps.

The one true dead end is access 1 of grade ONE. I return null there rather than wrapping around to the end of SIX. Wrapping would make a "previous" button silently jump to the hardest content. It would also be ambiguous, because SIX has no fixed last map. Before returning null I log a line in the same conversational style as the existing Debug.Log calls in this class, so an unexpected null is traceable.

Because null is now a meaningful answer, callers need a way to ask about it without calling and testing themselves. I add hasPreviousMap(LevelMap), which simply returns whether getPreviousMap yields something, plus a parameterless hasPreviousMap() that reads LevelLauncher.levelMap like the other parameterless forms. Defining it in terms of getPreviousMap costs a LevelMaps construction per call. That is the same cost every l1 to l6 read already pays. It guarantees the two can never disagree, which matters more to me than shaving an allocation off a button-visibility check.

Here are some concrete cases under the new lines. A map with AccessId 4 on grade THREE is above 1, so getMapsFor(Grade.THREE) gives l3, and the result is l3's map with access id 3 on grade THREE. A map with AccessId 1 on grade TWO goes to getMapsBefore(Grade.TWO), which returns l1. Its maps.Count is 9, so the result is grade ONE's map with access id 9. That is the map whose getNextMap answer is exactly this grade TWO access 1 map, so the two directions round-trip. A map with AccessId 1 on grade ONE makes getMapsBefore return null, so getPreviousMap logs and returns null, and hasPreviousMap returns false. Under the present lines none of these questions can be asked at all; the class offers only the forward direction.

Nothing existing changes behaviour. getNextMap, unlockNextLevel, getMapsFor, isAllStarsAchievedOnGrade and the Unlocked property are left as they are. The launcher, credits, unlock-all and paddler-info code keep compiling and keep getting the same results. The new members are additions with names that do not collide with anything callers use. Going to a previous map does not unlock or mark anything playable. Deciding whether the player may replay it stays with whoever shows the map, since the previous map of a reachable map was not necessarily reachable first: the paddler-info code marks access 9 of grades ONE and FOUR playable directly.

I update the header comment so it no longer reads as if forward navigation is the whole story. It gains a sentence saying that getPreviousMap walks the same order backwards and stops at access 1 of grade ONE. The comment on the new helper states that ONE and unlisted grades have no grade before them, matching its default branch.

A test should pin down the three cases above: mid-grade step back, the cross-grade step from access 1 to access 9 of the earlier grade, and null plus a false hasPreviousMap at grade ONE access 1. It should also check the round trip. For every map from grade ONE access 2 through grade SIX access 9, getNextMap(getPreviousMap(m)) should land on the same Grade and AccessId as m. Within a grade that forward step goes through LevelLauncher.levelMaps, so the test has to set the launcher to the matching grade first. Finally, a SIX map with an access id above 9 should step back to the id one lower on SIX.

@@ -4,6 +4,9 @@
  * LevelMaps, so nothing is cached here; saved progress is still shared because LevelMap keeps it
  * in PlayerPrefs. getNextMap moves through access ids 1 to 9 within LevelLauncher.levelMaps and
  * then goes to access 1 of the following grade, and unlockNextLevel marks that map as playable.
+ * getPreviousMap walks the same order backwards: one access id lower within a grade, then from
+ * access 1 to the last prespecified map of the grade before. Access 1 of grade ONE is the first
+ * map of all, so getPreviousMap returns null there and hasPreviousMap returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +138,18 @@
     {
         LevelMap currentMap = LevelLauncher.levelMap;
         return getNextMap(currentMap);
+    }
+
+    public static LevelMap getPreviousMap()
+    {
+        LevelMap currentMap = LevelLauncher.levelMap;
+        return getPreviousMap(currentMap);
+    }
+
+    public static bool hasPreviousMap()
+    {
+        LevelMap currentMap = LevelLauncher.levelMap;
+        return hasPreviousMap(currentMap);
     }
     public static LevelMap getNextMap(LevelMap afterLevelMap)
     {
@@ -170,6 +185,33 @@
     }
 
 
+    public static LevelMap getPreviousMap(LevelMap beforeLevelMap)
+    {
+        // Inside a grade, the previous map is the access id one lower on the same grade. The
+        // grade's maps come from the map itself rather than from LevelLauncher.levelMaps, so this
+        // also works while another grade is selected. On grade SIX this steps back through maps
+        // that getLevelMapFor builds on the fly past access 9.
+        if (beforeLevelMap.AccessId > 1)
+        {
+            LevelMaps sameGrade = getMapsFor(beforeLevelMap.Grade);
+            if (sameGrade == null)
+            {
+                return null;
+            }
+            return sameGrade.getLevelMapFor(beforeLevelMap.AccessId - 1);
+        }
+
+        // Before access 1 of grades TWO to SIX comes the last prespecified map of the grade
+        // before it. Access 1 of grade ONE is the very first map, so nothing comes before it.
+        LevelMaps earlierGrade = getMapsBefore(beforeLevelMap.Grade);
+        if (earlierGrade == null)
+        {
+            Debug.Log("We have been asked for the previous map, but there is none before l1 of Grade " + beforeLevelMap.Grade);
+            return null;
+        }
+        return earlierGrade.getLevelMapFor(earlierGrade.maps.Count);
+    }
+
     public void unlockNextLevel(LevelMap afterLevelMap)
     {
         Debug.Log("Unlocking Level after: " + afterLevelMap.AccessId);
@@ -178,6 +220,13 @@
         // Saved at once, because LevelPlayable writes to PlayerPrefs under the next map's grade
         // and access id.
         nextMap.LevelPlayable = true;
+    }
+
+    public static bool hasPreviousMap(LevelMap levelMap)
+    {
+        // Defined through getPreviousMap so the two can never disagree: false only for access 1
+        // of grade ONE and for maps on grades that getMapsFor does not list.
+        return getPreviousMap(levelMap) != null;
     }
 
     public static LevelMaps getMapsFor(Grade g)
@@ -200,4 +249,23 @@
                 return null;
         }
     }
+
+    private static LevelMaps getMapsBefore(Grade g)
+    {
+        switch (g){
+            case Grade.TWO:
+                return l1;
+            case Grade.THREE:
+                return l2;
+            case Grade.FOUR:
+                return l3;
+            case Grade.FIVE:
+                return l4;
+            case Grade.SIX:
+                return l5;
+            default:
+                // Grade ONE, and grades not listed above, have no grade before them.
+                return null;
+        }
+    }
 }
